When a path search ends, the solver says almost nothing about how it went. A failed search only gives a null path, an aborted or replaced one vanishes silently, and a cheaper route to an already closed node is dropped without trace, so a poor heuristic looks like a normal result. I want a readable account of the latest search available at any time, covering its outcome, the work done, blocked steps, path cost and ignored cheaper routes, and optionally delivered whenever a search ends. Paths, statuses and iteration budgets must stay as they are.

The solver already knows most of what someone tuning a PathSpec would ask, but it lets go of it. The path field is documented as null after a failed search, and the failure method just sets RESULT_READY and that null. The final path cost sits in a private field with no accessor beside it. Whoever gets a null list cannot tell a start node that is walled in from a search that covered a large area and still found nothing.

The less obvious gap is in the neighbour loop. When a neighbour is already on the closed list, nothing happens: the branch that handles a missing closed entry has no counterpart. Ignoring closed nodes is a legitimate design, but it is only harmless if the heuristic is consistent. If it is not, the solver can meet a cheaper way to a closed node, keep the old parent, and hand back a path that looks entirely normal.

A small graph shows this. Take one-way steps S to A at 1, S to B at 4, A to B at 1 and B to G at 5, with heuristic 6 at A and 0 everywhere else. B enters with total 4 and A with total 7, so B is expanded first and G enters at 9. A is next, and it offers B at cost 2 where the closed entry has 4. Today that offer disappears, and the result is S, B, G at cost 9, although S, A, B, G costs 7.

With the new lines the same search gives the same path, but the account reads "A* search FOUND: expanded 4, open 0 (peak 2), re-parented 0, impassable steps 0, path nodes 3, cost 9, cheaper routes to closed nodes ignored 1 (largest saving 2)". That last part points straight at the heuristic. I do not want to reopen closed nodes here, because that would change the paths callers receive, and this work is about seeing the behaviour first.

The second example is a start node whose two neighbours both have a step cost of float.MaxValue. Neither passes the check that the cost is below float.MaxValue, so the open list is empty and the caller gets null. The new account says NO_ROUTE with expanded 1, open 0 (peak 1) and impassable steps 2. That is enough to see that the start is enclosed, without stepping through the spec.

For the shape of this, I prefer one description that can be read at any moment, plus an optional callback that receives it when a search ends. Writing directly to a console or trace listener would choose an output for the whole program, and a line per expanded node would be far too noisy for something that runs on an iteration budget. With no callback set, no text is built at the end of a search; the remaining cost is a few integer updates and a subtraction for each closed neighbour.

I keep counters only for things the lists cannot tell me. The closed list should hold one entry per expanded node, so its count serves as the expansion figure, and the open list gives the nodes still waiting. The peak open size, re-parented entries, impassable steps and missed routes are gone by the time the search ends, so those need fields that are reset for each request.

The peak needs some care. When a cheaper route replaces an open entry, the new wrapper is inserted before the old one is taken out, so the list is briefly one too long. Measuring inside the insertion helper would count that moment. I measure only where a node is new to the open list, and start from 1 because the start node is the first entry.

Missed savings also need care because costs are floats. Two routes of equal length, summed in a different order, can differ by a tiny amount and look like a cheaper route. A fixed tolerance would be wrong for some cost scale, so I count every positive difference and also report the largest one. A largest saving of 2 deserves attention, while one down at rounding level can be dismissed by the reader.

Status alone cannot describe how a search ended, because AbortPath sets it to IDLE, the same value an unused solver has. A separate outcome fixes that: NONE before any request, then RUNNING, and finally FOUND, NO_ROUTE or ABANDONED. It survives the return to IDLE, so the account can still be read after the path is collected. I leave the Status enum alone, since the manager compares against its values.

AbortPath reports only if the search was still processing. Calling it on an idle solver stays silent, and calling it on a finished search keeps the outcome that was already reported. A new request made during a running search also loses that search, so RequestPath goes through AbortPath first. The status passes through IDLE and is set to PROCESSING right after, as before, and the report is made while the old lists still exist.

The path length is stored as a number once the path is built. The finished list is handed to the caller, who may well remove nodes while walking along it, and a description that counted the list later would shrink with it. Cost and length appear only for FOUND, so a figure left from an earlier success cannot leak into a failure. Numbers are formatted with the invariant culture so that logs compare equally on every machine.

The callback runs after the status and result are set, so a handler that looks at the solver sees a finished state. An exception from it would travel out through Process, RequestPath or AbortPath, and starting another search from inside it would confuse the caller of Process, so the comment on the property says it should only record the text. The manager builds its solver with the parameterless constructor, which keeps working; passing a callback through it can probably follow separately.

Tests should pin down both examples with their exact text, and check that the returned paths are the same with and without a callback. Beyond that, I would cover an abort in mid-search giving exactly one ABANDONED report, an abort when idle giving none, a replaced request reporting the old search before the new one begins, counters starting afresh on the second request, and an open entry swapped for a cheaper one raising the re-parented count but not the peak.

@@ -40,6 +40,55 @@
         private List<NODE> mPath;
         private float mFinalPathCost;
 
+        /// <summary>
+        /// How the latest search stands or ended. Unlike Status it survives the return to IDLE, so
+        /// it can still be read after GetFinishedPath or AbortPath.
+        /// </summary>
+        public enum SearchOutcome {NONE, RUNNING, FOUND, NO_ROUTE, ABANDONED };
+
+        private SearchOutcome mOutcome = SearchOutcome.NONE;
+        /// <summary>
+        /// Kept apart from mPath, because the caller owns that list once it has been handed over.
+        /// </summary>
+        private int mFinalPathLength;
+
+        // Diagnostics of the latest search, reset by RequestPath.
+        private int mPeakOpenCount;
+        private int mReparentedCount;
+        private int mImpassableStepCount;
+        /// <summary>
+        /// Times a closed node was met again by a cheaper route. Anything beyond float rounding
+        /// means the heuristic is inconsistent and the path may not be the cheapest.
+        /// </summary>
+        private int mMissedRouteCount;
+        private float mLargestMissedSaving;
+
+        private Action<string> mDiagnosticLog;
+
+        /// <summary>
+        /// Optional; receives DescribeSearch once for every search that ends, including abandoned
+        /// ones. It is called from inside the solver, so it should only record the text.
+        /// </summary>
+        public Action<string> DiagnosticLog
+        {
+            get
+            {
+                return mDiagnosticLog;
+            }
+            set
+            {
+                mDiagnosticLog = value;
+            }
+        }
+
+        public SearchOutcome Outcome
+        {
+            get
+            {
+                return mOutcome;
+            }
+        }
+
         public Status CurrentStatus
         {
             get
@@ -59,6 +108,16 @@
         /// </summary>
         public void RequestPath(PathSpec<NODE> pathSpec)
         {
+            // A search that is still running gets its closing report before its lists are dropped.
+            AbortPath();
+
+            mOutcome = SearchOutcome.RUNNING;
+            mPeakOpenCount = 1; //the start node
+            mReparentedCount = 0;
+            mImpassableStepCount = 0;
+            mMissedRouteCount = 0;
+            mLargestMissedSaving = 0;
+
             mPathSpec = pathSpec;
             mCurrentStatus = Status.PROCESSING;
 
@@ -130,6 +189,9 @@
                             if (openWN == null) //is not in Open list either
                             {
                                 SortedInsertIntoOpenList(neighbourWN);
+                                // Measured only here: the swap below holds one entry too many
+                                // for a moment, which is not a real peak.
+                                mPeakOpenCount = Math.Max(mPeakOpenCount, mOpenList.Count);
                             }
                             else //exists in open list
                             {
@@ -145,10 +207,26 @@
                                     SortedInsertIntoOpenList(neighbourWN);
 
                                     mOpenList.Remove(openWN);
+                                    mReparentedCount++;
                                 }
                             }
 
                         }
+                        else
+                        {
+                            // The closed entry keeps its parent whatever this route costs; a
+                            // cheaper one is only noted for the diagnostics.
+                            float missedSaving = closedWN.CostFromStart - (currentWN.CostFromStart + costFromCurrentToNeighbour);
+                            if (missedSaving > 0)
+                            {
+                                mMissedRouteCount++;
+                                mLargestMissedSaving = Math.Max(mLargestMissedSaving, missedSaving);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        mImpassableStepCount++;
                     }
                 }
 
@@ -216,6 +294,7 @@
             
             mCurrentStatus = Status.RESULT_READY;
             mPath = null;
+            ReportSearch(SearchOutcome.NO_ROUTE);
         }
 
         /// <summary>
@@ -242,6 +321,9 @@
                 i--;
             }
 
+            mFinalPathLength = mPath.Count;
+            ReportSearch(SearchOutcome.FOUND);
+
         }
 
         /// <summary>
@@ -258,9 +340,60 @@
             throw new System.Exception("Path not ready");
         }
 
+        /// <summary>
+        /// Returns to IDLE from any state. Only a search still PROCESSING is reported as abandoned;
+        /// a finished one keeps the outcome it has already reported.
+        /// </summary>
         public void AbortPath()
         {
+            bool wasProcessing = mCurrentStatus == Status.PROCESSING;
             mCurrentStatus = Status.IDLE;
+            if (wasProcessing)
+            {
+                ReportSearch(SearchOutcome.ABANDONED);
+            }
+        }
+
+        /// <summary>
+        /// One-line account of the latest search, usable at any time, also between Process calls.
+        /// Path length and cost appear only for FOUND, ignored cheaper routes only if there were any.
+        /// </summary>
+        public string DescribeSearch()
+        {
+            if (mOutcome == SearchOutcome.NONE)
+            {
+                return "A* search: none requested";
+            }
+
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            // Every expanded node is on the closed list, so its count is the number of expansions.
+            string summary = string.Format(culture,
+                "A* search {0}: expanded {1}, open {2} (peak {3}), re-parented {4}, impassable steps {5}",
+                mOutcome, mClosedList.Count, mOpenList.Count, mPeakOpenCount, mReparentedCount, mImpassableStepCount);
+
+            if (mOutcome == SearchOutcome.FOUND)
+            {
+                summary += string.Format(culture, ", path nodes {0}, cost {1}", mFinalPathLength, mFinalPathCost);
+            }
+            if (mMissedRouteCount > 0)
+            {
+                summary += string.Format(culture,
+                    ", cheaper routes to closed nodes ignored {0} (largest saving {1})",
+                    mMissedRouteCount, mLargestMissedSaving);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Records how the search ended and passes the account on if anyone listens.
+        /// </summary>
+        private void ReportSearch(SearchOutcome outcome)
+        {
+            mOutcome = outcome;
+            if (mDiagnosticLog != null)
+            {
+                mDiagnosticLog(DescribeSearch());
+            }
         }
 
         /// <summary>
